When one branch of the decorator tree is given a view of its own, that view lasts only until a node above it changes view. The next change at the root overwrites it, so nobody can keep one branch in a different view from the rest while switching the tree back and forth.

Let a node below the root hold its view, together with everything under it, until it is told to follow its parent again, singly or for a whole subtree at once. Callers must also be able to find which nodes hold a view and which node decides a given node's view. Plain view assignment keeps working as today.

The tree has one mechanism for views. Assigning `View` on a node compares the value with the resolved view, returns early when they match, and otherwise passes the new view to the children that are already built. `OnViewChanged` does that last part with a plain loop that runs `child.View = value` for every child. Nothing in the loop asks whether a child has a reason to be in a different view.

That is the whole cause of the problem. A caller can assign `View` on a single child today, and the child and its built descendants do switch. But the assignment leaves no mark. The next time an ancestor changes view, the loop reaches that child like any other and replaces what it had.

A concrete run shows it. Take a root in `DecoratorView.Xml` with its children built, and assign some other view, call it B, to the first child. The first child is in B and its siblings are in Xml. Now the root goes to B: the first child already matches, so its setter returns early. Then the root goes back to Xml, the loop assigns Xml to the first child, and its B is gone. After that round trip the branch looks exactly like its siblings.

The viewer drives the tree by assigning its own `View` to its root decorator, so every switch in the viewer is a change from the top. That makes the root the usual source of the overwrite, and it also means I cannot change what a plain root assignment does for nodes nobody has singled out. The new behaviour has to be opt-in.

The first alternative I consider is to treat any direct assignment of `View` on a child as lasting. It needs no new member, but the loop uses the same setter to hand views down, so the setter cannot tell a caller's choice from an inherited value. It would also change what existing assignments mean. I prefer an explicit `PinView`, with the fact recorded in `IsViewPinned`, whose setter is private so that pinning and taking the view always happen together.

With the flag in place the loop only needs a condition: a child that is pinned is skipped. Skipping the child skips its whole subtree, because the only way down is through that child's own setter. Repeating the example with `PinView(B)` on the first child: the root goes to B and then to Xml, the siblings follow both times, and the first child stays in B throughout. An unpinned tree takes exactly the same path as before.

Pinning must work when the node is already in the requested view. If the root and child are both in Xml and I pin the child to Xml, the setter returns early because nothing changes. So the flag is set in `PinView` itself, separately from the assignment. When the root later moves to B, the child still holds Xml, which is what the caller asked for.

Letting go is the other half. `ReleaseView` clears the flag and assigns the parent's current view, so the node catches up at once instead of waiting for the next change above it. In the example, releasing the first child while the root is in Xml moves it from B to Xml, and the setter carries that to its built descendants. If the parent happens to be in B as well, the setter returns early and only the flag changes. On a node that is not pinned, `ReleaseView` does nothing, so it does not disturb a view somebody assigned directly.

The root needs a decision. It has no parent, so nothing can overwrite its view from above, and a pin there would hold nothing while still being reported as one. I let `PinView` on a root simply take the view and leave `IsViewPinned` false. That also guarantees that a pinned node always has a parent, so `ReleaseView` can read `Parent.View` without a separate case.

Pins can be nested. If an outer node is pinned to B and a node inside it is pinned to Xml, changing the outer one leaves the inner one alone by the same condition in the loop. Releasing the outer one does not release the inner one either, since that is a separate choice. For going back to a single view across a subtree I add `ReleaseViews`, which releases every pinned node from the starting node down. It goes outer before inner, so each inner node reads a parent that has already settled on its final view.

A caller offering such a command needs to know whether there is anything to release and where. `PinnedNodes` yields them top down, and `ReleaseViews` is built on it. It walks the `_Children` field rather than the `Children` property on purpose: the property builds children on first read, and a child that does not exist yet cannot be pinned. Asking the question therefore never expands the tree.

`ViewOwner` answers the opposite question. Someone looking at a node deep inside a pinned branch has to find the node to release, and `IsViewPinned` on the deep node is false. The property walks upwards to the nearest pinned node, or to the root if there is none. It tracks pins only: a view assigned directly through `View` on an unpinned node is not reported as a source, because that assignment remains temporary.

Children built later need no extra code. The constructor copies `parent.View`, so a child created under a pinned node starts in the pinned view and follows that node afterwards. Assigning `View` directly on a pinned node stays allowed and replaces the view it holds without dropping the pin. Both facts are easy to miss, so I record them in comments, and the description at the top of the class has to stop saying that every built child receives the new view.

Tests should pin down the round trip at the root with a pinned and an unpinned sibling, pinning to the view already in use, release when the parent has moved on, nested pins with both kinds of release, and a root that takes the view without being marked. One more should check that reading `PinnedNodes` on a fresh node builds no children. Offering the commands in the viewer is a separate step. It already compares the node text with the decorator text, so it can probably refresh a branch the way it does now, but that still has to be checked.

@@ -2,7 +2,11 @@
  * Models a tree of display nodes whose text and children come from MetroDecoratorFactory and are
  * built only on first read. Each node takes its view from its parent when constructed. Setting
  * View on a node clears its cached text and passes the new view down to any children already
- * built, so the factory recomputes text for the new view on the next read.
+ * built that are not pinned, so the factory recomputes text for the new view on the next read.
+ *
+ * A node below the root can be pinned to a view with PinView. It then keeps that view, together
+ * with the nodes below it, when the view changes further up. ReleaseView lets a single node
+ * follow its parent again, ReleaseViews does the same for all pinned nodes of a subtree.
  */
 namespace Vellalor.digiTICKET.Controls.Metro.Themes.Internal.Viewer
 {
@@ -32,7 +36,8 @@
         {
             this.DecoratorType = decoratorType;
             // A root node gets the enum's default value rather than null. A child copies the
-            // parent's view as resolved at construction time.
+            // parent's view as resolved at construction time, so a child built below a pinned
+            // node starts in the pinned view.
             this._View = parent == null ? default(DecoratorView) : parent.View;
             this.BackColor = DefaultBackColor;
             this.Font = DefaultFont;
@@ -87,6 +92,10 @@
 
         internal bool IsInherited { get; set; }
 
+        // True while this node holds its own view against view changes further up. Only PinView and
+        // ReleaseView change it. Nodes below a pinned node are not marked themselves; see ViewOwner.
+        internal bool IsViewPinned { get; private set; }
+
         public string KeyRaw { get; set; }
 
         internal bool MayHaveChildren { get; set; }
@@ -94,6 +103,32 @@
         internal MetroDecorator Parent { get; private set; }
 
         public string Path { get; set; }
+
+        internal IEnumerable<MetroDecorator> PinnedNodes
+        {
+            get
+            {
+                // Yields this node first, then the nodes below it, so an outer pinned node always
+                // comes before the pinned nodes inside it.
+                if (this.IsViewPinned)
+                {
+                    yield return this;
+                }
+
+                // Reads the field and not the Children property. A child that has not been built
+                // cannot be pinned, so there is no reason to build it here.
+                if (this._Children != null)
+                {
+                    foreach (var child in this._Children)
+                    {
+                        foreach (var pinned in child.PinnedNodes)
+                        {
+                            yield return pinned;
+                        }
+                    }
+                }
+            }
+        }
 
         internal object Tag { get; set; }
 
@@ -140,7 +175,8 @@
             set
             {
                 // The comparison uses the resolved view, so assigning the current value skips
-                // clearing the text and recursing into children.
+                // clearing the text and recursing into children. Assigning a view to a pinned node
+                // replaces the view it holds; the node stays pinned.
                 if (this.View == value)
                 {
                     return;
@@ -148,6 +184,23 @@
 
                 this._View = value;
                 this.OnViewChanged(value);
+            }
+        }
+
+        internal MetroDecorator ViewOwner
+        {
+            get
+            {
+                // The nearest pinned node, starting with this one, or the root if none is pinned.
+                // A view assigned through View alone is not tracked, because it lasts only until
+                // the next view change further up.
+                var result = this;
+                while (!result.IsViewPinned && result.Parent != null)
+                {
+                    result = result.Parent;
+                }
+
+                return result;
             }
         }
 
@@ -185,8 +238,46 @@
             {
                 foreach (var child in this._Children)
                 {
-                    child.View = value;
-                }
+                    // A pinned child keeps its view. The nodes below it are only reached through
+                    // it, so they keep theirs as well.
+                    if (!child.IsViewPinned)
+                    {
+                        child.View = value;
+                    }
+                }
+            }
+        }
+
+        internal void PinView(DecoratorView value)
+        {
+            // Nothing above a root can change its view, so a root takes the view without being
+            // marked. A pinned node therefore always has a parent.
+            this.IsViewPinned = this.Parent != null;
+
+            // The setter returns early if the node already shows this view. The node is pinned
+            // nevertheless.
+            this.View = value;
+        }
+
+        internal void ReleaseView()
+        {
+            if (!this.IsViewPinned)
+            {
+                return;
+            }
+
+            // Catches up with the parent at once. Pinned nodes further down stay pinned.
+            this.IsViewPinned = false;
+            this.View = this.Parent.View;
+        }
+
+        internal void ReleaseViews()
+        {
+            // Outer nodes are released before inner ones, so every node takes over a parent view
+            // that does not change again during this loop.
+            foreach (var pinned in this.PinnedNodes.ToArray())
+            {
+                pinned.ReleaseView();
             }
         }
 
